The detail panel for a selected technology item is mostly a snapshot from the moment of selection. While it stays open, the resource amounts in the cost grid never move, a condition actor that appears later is ignored by both the condition colours and the confirm button, and the completed view never switches back off. Condition labels can also keep the previous item's colours. Keep the open panel in step with the battle without reselecting. Confirm must judge the condition actor present at the click, so it may now refuse where it skipped those checks before.

The panel's content comes from switchSelect, and most of it is worked out once. That method builds a list of the self team's resource amounts, hands it to the cost grid through refreshAllResItem, and then sets the completed view from the item's state. The technology tree window calls switchSelect with the selected item and also calls Tick on this object, so there is already a regular moment for bringing the panel up to date. Tick just does not use it for everything that can change.

The cost grid is the clearest gap. Suppose the first resource stands at 50 when the item is selected and rises to 100 while the panel is open. Under the present lines the grid is given a list starting with 50 and Tick passes it nothing more, so the player keeps seeing an amount that is no longer true. With the new lines, the next Tick while the panel is shown finds 100 where 50 was recorded, updates the record and repaints the grid.

The second gap is the condition actor. Tick only paints the condition colours when _m_aConditionActorLogic is set, and the confirm handler only enters its show-condition block under the same test. The field's own comment says the condition checks are skipped while it is null. If the actor does not exist at selection and is built a little later, the panel goes on as though there were nothing to check until the player selects the item again.

The third gap is the completed view. switchSelect sets it both ways, but Tick calls _setOperationCompleted only with true. If an item goes from OPERATION_COMPLETED to another state while selected, Tick notices the change, yet the completed group stays up. Passing the comparison itself as the argument covers both directions, and because that code sits behind the state-change test it still runs only on a change.

The label colours belong to the same problem. switchSelect writes new texts into the condition labels but leaves their colour alone. An item whose condition passed leaves its label green, and if the next item has no condition actor, Tick never recolours it, so the green carries over. I put each label back to _m_cOrigColor as its text is set, and then run the condition painting at once at the end of the selection, so an item that does have an actor does not wait for the next Tick to get its colours.

The bluntest fix would be to call switchSelect again from Tick. I reject that: it resets _m_eLastTimeState, which exists so that the state views change only on a transition, and it would rewrite texts that do not change while the same item is selected. Small refresh helpers shared by the selection and Tick give the same freshness and keep one definition of how each part is painted.

For the amounts I keep the values last shown in _m_lShownResList and compare against them. Repainting on every Tick would be simpler, but the grid's refresh probably touches several labels and icons, and most ticks change nothing. The comparison runs in place and allocates nothing when the amounts are equal. When something differs, the grid receives a fresh copy of the list, so it can hold on to what it is given, just as it can with the separate list it gets today.

The present loop also calls Enum.GetNames with a type looked up by name in its loop condition. That is tolerable once per selection and wasteful on every Tick, so the count moves into a static field computed once with typeof. The assumption that the enum runs from 0 without gaps is unchanged, and its comment moves along with the loop.

The shown list has three meanings to keep apart. Null means the grid holds no item, which is the case before the first selection and after _onReset, and the refresh then does nothing; a reset grid therefore stays blank until something is selected, as it does now. An empty list means a new item has just been placed and must be painted whatever the amounts are. A filled list is the normal case. Since the first entry beyond the list's length counts as a change, a new selection needs no separate force flag.

What to do when the actor lookup finds nothing takes more thought. Simply storing the result would turn a destroyed condition actor into null, and null makes confirm skip its condition checks. That would let an operation through where today the handler still evaluates the actor it found at selection. So the refresh only replaces the stored actor when it finds one. An actor that arrives late or is replaced gets picked up, and one that disappears keeps being judged as it is today. switchSelect still assigns its own lookup directly, so an actor from an earlier item cannot leak into a new selection.

The confirm handler repeats that lookup just before its condition block instead of relying on the last Tick. Take an item selected with no condition actor, where the actor is built afterwards and its show condition fails. Under the present lines the stored value is still null and the whole block is skipped. With the new lines the actor is found, IsEnable returns false, and the player gets the OPERATION_CONDITION_NOT_ENOUGH notice. This is a stricter answer than before, but it is the one that selecting the item again would already have given.

Tick now reaches into the battle manager and the self team on every call while the panel is shown, which it did not need to before. Whether it can still be called while the battle is being torn down has to be checked on the caller's side, so both refreshes first test that the battle, its manager and the team exist. If they do not, the grid keeps its last amounts and the conditions are still painted from the stored actor.

One side effect in switchSelect is deliberate. Today a null resource manager returns from the method before the completed view is set, so that view can be left over from the previous item. With the amounts handled in their own helper, a missing manager only skips the grid, and the completed view is set regardless. The shown list stays empty in that case, so a later Tick paints the amounts as soon as the manager is there.

A test should select an item, change one resource, tick, and expect exactly one further grid refresh with the new amount, then tick again and expect none. It should reset after a selection, change an amount and expect the grid to be left alone. It should add the condition actor after selection and check both the label colours and the refusal on confirm, then remove it and check that confirm still evaluates it. Lastly it should move an item out of OPERATION_COMPLETED and see the completed group hidden, and go from an item with a green condition to one without an actor and see the original colour.

@@ -32,9 +32,19 @@
 	private WCGActorLogic						_m_aCurActorLogic;
 	/// <summary>
 	/// First self-team actor for the item's condition actor id; while it is null the confirm
-	/// handler skips the condition checks.
+	/// handler skips the condition checks. Looked up again on every Tick and on confirm, so an actor
+	/// that appears after the selection is picked up.
 	/// </summary>
 	private WCGActorLogic						_m_aConditionActorLogic;
+	/// <summary>
+	/// Number of resource types, counted once because the amounts are read on every Tick.
+	/// </summary>
+	private static readonly int _s_iResTypeCount = Enum.GetNames(typeof(EWCGResouceType)).Length;
+	/// <summary>
+	/// Self-team amounts the cost grid shows now. Null while the grid holds no item, empty when a
+	/// new item has been set but its amounts are not painted yet.
+	/// </summary>
+	private List<float> _m_lShownResList;
 	private EWCGOperationType					_m_eCurItemOperationType;
 	private long								_m_lID;
 
@@ -61,6 +71,8 @@
 	protected override void _onShowWnd() {}
 	protected override void _onHideWnd() {}
 	protected override void _onReset() {
+		// The grid is emptied below, so Tick must leave it alone until the next selection.
+		_m_lShownResList = null;
 		if (_m_wBattleTechnologyResGrid != null) {
 			_m_wBattleTechnologyResGrid.resetWnd();
 		}
@@ -129,6 +141,9 @@
 			if (wnd.operationConditionTextInfoList[_i] == null) {
 				continue;
 			}
+			// Without a condition actor nothing repaints the label, so the colour left by the
+			// earlier selection is taken back here.
+			ALUGUICommon.setUIObjColor(wnd.operationConditionTextInfoList[_i], _m_cOrigColor);
 			if (_i >= CurActorOperation.actor_condition_des_list.Count) {
 				wnd.operationConditionTextInfoList[_i].text = string.Empty;
 			}else {
@@ -136,28 +151,69 @@
 			}
 		}
 		
+		// An empty list never matches the current amounts, so the new item is always painted.
+		_m_lShownResList = new List<float>();
+		_refreshResGrid();
+		_refreshConditionView();
+		_setOperationCompleted(_item.CurItemState == EWCGTechnologyItemState.OPERATION_COMPLETED);
+	}
+
+	private bool _isSelfTeamReady() {
+		return _AWCGGStageBattle.instance != null
+			&& _AWCGGStageBattle.instance.BattleMgr != null
+			&& _AWCGGStageBattle.instance.BattleMgr.SelfTeam != null;
+	}
+
+	/// <summary>
+	/// Repaints the cost grid when any self-team amount differs from the one it shows. Does nothing
+	/// while the grid holds no item.
+	/// </summary>
+	private void _refreshResGrid() {
+		if (_m_wBattleTechnologyResGrid == null || _m_lShownResList == null || !_isSelfTeamReady()) {
+			return;
+		}
 		WCGActorResourceMgr _res_mgr = _AWCGGStageBattle.instance.BattleMgr.SelfTeam.ResourceMgr;
 		if (_res_mgr == null) {
 			return;
 		}
+
+		bool isChanged = false;
 		// Index i holds GetValue((EWCGResouceType)i), which assumes the enum's members run from 0
 		// to count-1 without gaps.
-		List<float> resList = new List<float>();
-		for (int _i= 0; _i<Enum.GetNames(Type.GetType("EWCGResouceType")).Length; _i++) {
-			resList.Add((float)_res_mgr.GetValue((EWCGResouceType)_i));
-		}
-		
-		if (_m_wBattleTechnologyResGrid != null) {
-			_m_wBattleTechnologyResGrid.refreshAllResItem(resList);
-		}
-		// The completed view is set both ways here, while Tick only ever switches it on.
-		if (_item.CurItemState == EWCGTechnologyItemState.OPERATION_COMPLETED)
-		{
-			_setOperationCompleted(true);
-		}
-		else
-		{
-			_setOperationCompleted(false);
+		for (int _i=0; _i<_s_iResTypeCount; _i++) {
+			float curValue = (float)_res_mgr.GetValue((EWCGResouceType)_i);
+			if (_i >= _m_lShownResList.Count) {
+				_m_lShownResList.Add(curValue);
+				isChanged = true;
+			}else if (_m_lShownResList[_i] != curValue) {
+				_m_lShownResList[_i] = curValue;
+				isChanged = true;
+			}
+		}
+		if (isChanged) {
+			// The grid gets its own copy, because the shown list is updated in place.
+			_m_wBattleTechnologyResGrid.refreshAllResItem(new List<float>(_m_lShownResList));
+		}
+	}
+
+	/// <summary>
+	/// Looks the condition actor up again. When none is found the earlier one is kept, because a
+	/// null actor would make the confirm handler skip the condition checks.
+	/// </summary>
+	private void _refreshConditionActor() {
+		if (!_isSelfTeamReady()) {
+			return;
+		}
+		WCGActorLogic logic = _AWCGGStageBattle.instance.BattleMgr.SelfTeam.ActorMgr.getFirstActor(_m_wSelectTechonlogyItem.ConditionActorID);
+		if (logic != null) {
+			_m_aConditionActorLogic = logic;
+		}
+	}
+
+	private void _refreshConditionView() {
+		_refreshConditionActor();
+		if (_m_aConditionActorLogic != null) {
+			_checkSingleCondition(CurActorOperation.actor_condition_list, _m_aConditionActorLogic);
 		}
 	}
 
@@ -192,6 +248,8 @@
         {
             return;
         }
+		// The checks below judge the actor present at the click, not the one at selection.
+		_refreshConditionActor();
 		if (_m_aConditionActorLogic != null) {
             if (!WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(CurActorOperation.actor_condition_list_show, _m_aConditionActorLogic, null, 0)) {
 				_AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*OPERATION_CONDITION_NOT_ENOUGH"));
@@ -275,9 +333,10 @@
 			return;
 		}
 		
-		if (_m_aConditionActorLogic != null) {
-			_checkSingleCondition(CurActorOperation.actor_condition_list, _m_aConditionActorLogic);
-		}
+		// Amounts and conditions can change without the item's state changing, so both come before
+		// the state comparison.
+		_refreshResGrid();
+		_refreshConditionView();
 		
 		if (_m_eLastTimeState == _m_wSelectTechonlogyItem.CurItemState) {
 			return;
@@ -293,9 +352,6 @@
 				WCGGameCommonInfo.disgrayImage(wnd.grayImgList[_i]);
 			}
 		}
-        if (_m_eLastTimeState == EWCGTechnologyItemState.OPERATION_COMPLETED)
-        {
-            _setOperationCompleted(true);
-        }
+		_setOperationCompleted(_m_eLastTimeState == EWCGTechnologyItemState.OPERATION_COMPLETED);
 	}
 }
